The dialog for choosing which references of an image to replace lets the user press OK with nothing ticked. Unticking every row, or opening it with no preselection, and confirming closes the dialog as if the user had made a choice. The command then has an empty list and nothing is replaced, with no sign that anything was skipped. OK should only be available while at least one reference is ticked. It should become available again as soon as a row is ticked, including through the select-all row. Cancel must keep working as it does now.

The dialog fills a tree with a leading select-all row and then one row per reference of the image. It pre-checks the rows whose UniqueName is in the initial selection. The select-all row is kept in step with the others by two pieces of logic. TreeList_AfterCheckNode copies the select-all state onto every reference row when that row is toggled. When any other row is toggled, it calls SetSelectAllItemCheckState, which picks Checked, Indeterminate or Unchecked. None of this touches the OK button. The designer sets okButton.DialogResult to OK and never disables it, so the button is always live.

That leaves a real gap. The caller builds the form and, after it closes with OK, turns SelectedReferences into a list of references to replace. SelectedReferences keeps only nodes that are both checked and reference rows. If the user clears every box and presses OK, the dialog still returns OK but that list is empty. The replace command then does nothing, and nothing tells the user the choice was meaningless. This is a confirmation dialog whose whole purpose is to pick targets, so confirming with zero targets should not be offered.

Here is a concrete case. An image has three references and the caller passes one of them as the initial selection. Today that row is checked and SetSelectAllItemCheckState reports Indeterminate, because the All test fails and the Any test finds the checked reference. If the user unticks that row, the select-all row drops to Unchecked. OK stays enabled, and pressing it yields an empty SelectedReferences. With the new behaviour, that same untick leaves OK disabled until some row is ticked again. Ticking select-all checks all three rows and enables OK. Unticking select-all clears them and disables it.

A second case is opening with an empty initial selection. initialSelectionSet is empty, no reference row is checked, and SetSelectAllItemCheckState gives Unchecked, assuming there is at least one reference. Today OK is live from the first moment. It should start disabled, so the constructor has to set the button state once the rows and the select-all state are in place. It must not run before the loop that pre-checks rows, or it would see nothing checked.

I considered letting OK stay enabled and refusing the empty selection on close. That would mean either a message box or cancelling the close in a FormClosing handler. Both need new user-facing text, which in this form comes from resources, and a refusal after the click is worse feedback than a button that is plainly unavailable. Disabling the button costs nothing in text and keeps the dialog result semantics unchanged: OK still means "replace these", and now it always means at least one.

The state has to be recomputed wherever the check boxes change. After construction, reference rows change only through user checking, and that always goes through TreeList_AfterCheckNode. In the select-all branch, the rows are set programmatically inside the handler itself. So the natural place is at the end of that handler, after the if/else, so both branches refresh the button. I rely on programmatic assignments to node.Checked and CheckState not re-raising AfterCheckNode. The existing code already assumes this, since its loop sets node.Checked inside the handler. Calling the update once at the end covers the loop anyway.

The test "is any reference row checked" already exists inline in SetSelectAllItemCheckState as the Indeterminate condition. Rather than write it a second time, I pull it into a small helper used by both that method and the new button update. This keeps the definition of "something selected" identical to what SelectedReferences filters on: checked and a reference row. The select-all row is excluded on purpose. In the no-reference case SetSelectAllItemCheckState marks select-all as Checked, because the All test over only the select-all row is vacuously true. A button rule based on the select-all row would then wrongly enable OK.

That no-reference case is the main edge. With an image that has no references, the tree holds only the select-all row. OK is disabled and only Cancel can close the dialog. That seems right, since there is nothing to replace. The caller probably never opens the dialog for an image without references, but the form now behaves sensibly if it does. With a single reference, ticking or unticking either row flips the button in step with the select-all state.

Nothing else observable changes. SelectedReferences keeps its lazy query and its type. The constructor signature, ShowInPowerPoint and the row-click handling are untouched. Cancel keeps its DialogResult. The select-all states come out exactly as before, because the helper returns the same condition that was inline. The only caller-visible difference is that OK can no longer be pressed with an empty selection. In that situation the caller would previously have received an empty list, so a non-empty result is now guaranteed whenever the dialog returns OK.

The existing comment in the after-check handler says only that select-all copies its state and other rows recompute it. It needs a sentence saying the OK button is refreshed afterwards, so it stays accurate. The constructor call also gets a short comment explaining why OK may start disabled.

A test should pin down three things. First, opening with a preselected reference leaves okButton enabled. Second, unticking that reference, and separately unticking select-all, disables it. Third, ticking any single reference or ticking select-all enables it again. A further case should open with an empty initial selection and assert OK is disabled from the start while Cancel still closes the dialog. The test harness probably drives the form by control name, as it does when clicking cancelButton. So asserting okButton.Enabled by name should fit, though the exact helper for toggling a row still has to be checked.

One risk is an existing test that confirms the dialog with nothing ticked. It would now fail to close, because a click on a disabled button does nothing. Any such test was confirming a meaningless choice and should tick a row first. The cancel-based test is unaffected.

@@ -118,6 +118,9 @@
       // Brings the select-all box in line with the preselected rows, e.g. 1 of 3 checked gives
       // Indeterminate.
       SetSelectAllItemCheckState();
+      // OK starts disabled when nothing is preselected, since confirming an empty selection would
+      // replace nothing.
+      UpdateOkButtonState();
 
       // Runs after all content is set, so scaling applies to the final layout.
       DpiScalingUtils.ScaleLayoutForDpi(this, layoutControl1);
@@ -133,7 +136,7 @@
     private void TreeList_AfterCheckNode(object sender, NodeEventArgs e)
     {
       // Ticking select-all copies its state to every reference row; ticking any other row
-      // recomputes the select-all state.
+      // recomputes the select-all state. Either way the OK button is refreshed afterwards.
       if (NodeIsSelectAll(e.Node))
       {
         foreach (TreeListNode node in treeList.Nodes)
@@ -144,6 +147,8 @@
       }
       else
         SetSelectAllItemCheckState();
+
+      UpdateOkButtonState();
     }
 
     private void TreeList_RowClick(object sender, RowClickEventArgs e)
@@ -159,7 +164,7 @@
       // With no references, only the select-all row is tested, so it shows Checked.
       if (treeList.Nodes.All(node => NodeIsSelectAll(node) || node.Checked))
         checkState = CheckState.Checked;
-      else if (treeList.Nodes.Any(node => NodeIsMediaRef(node) && node.Checked))
+      else if (AnyReferenceChecked())
         checkState = CheckState.Indeterminate;
       else
         checkState = CheckState.Unchecked;
@@ -177,6 +182,19 @@
     private bool NodeIsMediaRef(TreeListNode node)
     {
       return !NodeIsSelectAll(node);
+    }
+
+    private bool AnyReferenceChecked()
+    {
+      // Same rule as SelectedReferences: the select-all row never counts as a selection, even
+      // when it shows Checked because there are no references.
+      return treeList.Nodes.Any(node => NodeIsMediaRef(node) && node.Checked);
+    }
+
+    private void UpdateOkButtonState()
+    {
+      // OK is only offered while it would return at least one reference; Cancel stays available.
+      okButton.Enabled = AnyReferenceChecked();
     }
 
     [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly",
